When the window for a key is already open, asking to show it again always forces it to the normal state. A window the user maximized is shrunk back to normal size, even if it was only behind other windows. A maximized window that was minimized comes back at normal size rather than maximized. A window its own code has hidden stays invisible, because nothing shows it again. Re-requesting an open window should bring it back as the user left it, and make it visible and active.

When the key is already registered, the else branch of ShowWindow does three things to the stored window. It assigns WindowState.Normal, calls BringIntoView and calls Activate. The comment says the intent is to make a minimized window visible before activating it. The assignment is unconditional, though, so it also changes windows that were never minimized. Nothing in the branch checks whether the window is visible.

The first consequence concerns a window the user has maximized. Say the "Settings" window is maximized and sits behind another application. A second call to ShowWindow("Settings") does not just bring it forward. It sets WindowState to Normal, so the window jumps back to its restored size. The second consequence concerns a window that is maximized and then minimized. The same call brings it back as Normal rather than Maximized. Windows itself would bring it back maximized from the taskbar, so the user loses the layout they chose.

The third gap is a window hidden by its own code, for example through Hide(), without being closed. Closed never fires, so the key stays in _createdWindows. Nothing in the else branch calls Show, and Activate does not make a hidden window visible. The request does nothing visible, and because the key is still registered, no new window is built either.

The information needed to restore correctly is the state the window had just before it was minimized. Once a window is minimized, its WindowState property only says Minimized, so the earlier state has to be captured as it happens. I plan to keep a second dictionary, keyed by the Window itself, holding the last state that was not Minimized. It is updated from the window's StateChanged event. I key it by window rather than by the string key because the event handlers only receive the sender, just as window_Closed only has the window. A window-keyed map avoids another value scan like the one window_Closed already does over _createdWindows.

I considered WPF's RestoreBounds. It gives the restored rectangle, but it does not say whether the window was maximized before being minimized, so it does not answer the question. I also considered a per-key dictionary of states. It would need the same reverse lookup the Closed handler uses, which is awkward for an event that can fire often.

At creation, the window's current state is recorded, unless the factory hands back a window already set to Minimized. In that case Normal is recorded, since there is no better restore target. StateChanged is subscribed next to Closed. The handler ignores transitions into Minimized and stores every other state.

The else branch then works on a local copy of the window. If IsVisible is false, it calls Show first. Next, only if WindowState is Minimized, it assigns the remembered state, falling back to Normal if none is found. The existing BringIntoView and Activate calls stay as they are. Setting WindowState here raises StateChanged again with a non-minimized value, which just stores the same state again. That is harmless.

Cleanup matters, because the Closed handler is the only place where a window leaves the manager. There I unsubscribe StateChanged next to the existing unsubscribe from Closed, and I remove the window from the new dictionary. Otherwise closed windows would stay reachable through that map and never be collected. The header comment claims that ShowWindow "restores and activates" the existing window, and the inline comment talks about restoring a minimized window to be visible. I update both to describe the new behaviour, so neither is left promising a plain restore to Normal.

Examples of the difference: a window maximized and then minimized gives WindowState Normal after ShowWindow today, and Maximized afterwards. A maximized window that is merely behind others becomes Normal today, and stays Maximized afterwards. A window at Normal size that is minimized comes back Normal in both versions. A hidden window stays hidden today, and is shown and activated afterwards. First-time creation, the null-factory early return and GetWindow behave as before. The App caller that passes "Settings" with a factory compiles and works unchanged.

A test should pin down several cases. Maximize, minimize, then call ShowWindow again, and check that the result is Maximized. Call ShowWindow on a maximized window that is not minimized and check that it stays Maximized. Hide a window, call ShowWindow and check that IsVisible is true. Close a window and check that a later call runs the factory again, which confirms that the extra bookkeeping does not interfere with re-creation.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one open window per key, matching keys without regard to case. ShowWindow creates
- * and shows a window on the first request and otherwise restores and activates the existing one.
+ * and shows a window on the first request. Otherwise it shows the existing one again if it was
+ * hidden, returns it from minimized to the state it had before (normal or maximized) and activates it.
  * When a window closes, it is disposed through its DataContext and its key is removed, so the next
  * request builds a new window.
  */
@@ -13,6 +14,8 @@
     public class WindowCreationManager : IWindowsAccessor
     {
         private readonly Dictionary<string, Window> _createdWindows = new Dictionary<string, Window>(StringComparer.InvariantCultureIgnoreCase);
+        // The last state other than Minimized for each open window, used when it is brought back.
+        private readonly Dictionary<Window, WindowState> _restoreStates = new Dictionary<Window, WindowState>();
 
         public void ShowWindow(string key, Func<Window> createWindow)
         {
@@ -25,17 +28,45 @@
                     return;
 
                 window.Closed += window_Closed;
+                window.StateChanged += window_StateChanged;
+                _restoreStates[window] = window.WindowState == WindowState.Minimized
+                    ? WindowState.Normal
+                    : window.WindowState;
                 _createdWindows.Add(key, window);
                 _createdWindows[key].Show();
             }
             else
             {
-                // The window is restored first so that a minimized window becomes visible before
-                // it is activated.
-                _createdWindows[key].WindowState = WindowState.Normal;
-                _createdWindows[key].BringIntoView();
-                _createdWindows[key].Activate();
+                var window = _createdWindows[key];
+
+                // A window hidden by its own code is shown again rather than left invisible.
+                if (!window.IsVisible)
+                    window.Show();
+
+                // Only a minimized window is restored, and it goes back to the state it had before
+                // it was minimized, so a maximized window stays maximized. This happens before
+                // activation so the window is on screen when it is activated.
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    WindowState restoreState;
+                    if (!_restoreStates.TryGetValue(window, out restoreState))
+                        restoreState = WindowState.Normal;
+
+                    window.WindowState = restoreState;
+                }
+
+                window.BringIntoView();
+                window.Activate();
             }
+        }
+
+        private void window_StateChanged(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            if (window == null || window.WindowState == WindowState.Minimized)
+                return;
+
+            _restoreStates[window] = window.WindowState;
         }
 
         private void window_Closed(object sender, EventArgs e)
@@ -45,6 +76,8 @@
                 return;
 
             window.Closed -= window_Closed;
+            window.StateChanged -= window_StateChanged;
+            _restoreStates.Remove(window);
 
             var windowViewModel = window.DataContext as IDisposable;
             windowViewModel?.Dispose();
